The rate dialog is meant to show from the fourth launch once the online answer has come, but the tests try only exactly the fourth launch with that answer. A dialog that came too early, came offline, or showed on the fourth launch alone would pass. Cover a later launch, a launch before the fourth, and launches without the online answer, with test names that match.

The comment above the rate test states a rule with two conditions: the online answer has come, and the launch is the fourth or later. The test exercises one point of it. It starts with `broj_ulazaka_u_igru` at 3, sends `Ima_Net_za_rate`, waits, and expects `Dijalozi/Rate_Dijalog` to be active and the counter to read 4. Nothing there tells "from the fourth" apart from "only on the fourth", and nothing shows that either condition is needed at all.

Take two inputs. With the counter at 4 and the online answer, the rule says the dialog shows and the counter becomes 5; today no case tries that, so a game that compared for equality with four would still pass. With the counter at 2 and the same answer, this is the third launch and the dialog must stay away; a game that opened it as soon as the answer arrived would pass today as well. With the new cases the first asserts an open dialog and a counter of 5, the second a closed dialog and a counter of 3.

For the positive side I turn the existing fact into a theory over the earlier launch count, with 3 and 4 as values. The steps and checks are the same for both, so a second copy of the body would only drift. The expected counter becomes the earlier count plus one, which for 3 is still exactly the 4 checked now. The method name speaks of the fourth launch only, which would be untrue for the fifth, so I rename it to say "from the fourth". That changes what a test listing prints; anyone filtering on the old full name would have to follow, though I expect nobody does.

The negative side gets its own theory, because its steps and expectations differ: no button is tapped and nothing should reach Android's rating. I use 2 with the online answer, and 3 and 4 without it. Those sit right at the boundary and change one condition at a time, so a failure says which condition broke. The online message has to go first, before the wait, as in the existing test, since the comment says the answer comes in scene 0. Offline I send nothing, because silence is the absence of an online answer; I don't invent a message for it.

A check that something is absent can pass for the wrong reason, for instance if the game never got past its start scene. So the negative theory also asserts that level 1 is loaded and that the launch was counted, and only then that the dialog is inactive and `Android: Rate()` is not in the log. I leave out whether the game asks Android about the network before the fourth launch: the comment doesn't settle it, and pinning it would be a guess.

@@ -133,18 +133,42 @@
 
 	// The online answer to the start's question comes in scene 0 and is kept: from the 4th launch
 	// the rate dialog shows; rate asks Android and closes.
-	[Fact]
-	public void J25_cetvrto_pokretanje_na_mrezi_otvara_dijalog_za_ocenu()
-	{
-		using (Igra igra = new Igra("tutorial_zavrsen", 1, "broj_ulazaka_u_igru", 3))
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void J25_od_cetvrtog_pokretanja_na_mrezi_otvara_se_dijalog_za_ocenu(int ranijihUlazaka)
+	{
+		using (Igra igra = new Igra("tutorial_zavrsen", 1, "broj_ulazaka_u_igru", ranijihUlazaka))
 		{
 			igra.Radi("send Komunikacija Ima_Net_za_rate", "wait 2");
 			Assert.Contains("Android: Proveri_Net_za_Rate()", igra.Log);
 			Assert.True(Igra.Aktivan("Dijalozi/Rate_Dijalog"));
-			Assert.Equal(4, PlayerPrefs.GetInt("broj_ulazaka_u_igru"));
+			Assert.Equal(ranijihUlazaka + 1, PlayerPrefs.GetInt("broj_ulazaka_u_igru"));
 			igra.Radi("tap dugme_rate");
 			Assert.Contains("Android: Rate()", igra.Log);
 			Assert.False(Igra.Aktivan("Dijalozi/Rate_Dijalog"));
+		}
+	}
+
+	// The rate dialog needs both: on the 3rd launch the online answer does not open it, and from
+	// the 4th it stays away while no online answer comes. The launch is counted all the same.
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	public void J25_pre_cetvrtog_pokretanja_ili_bez_mreze_nema_dijaloga_za_ocenu(int ranijihUlazaka, bool naMrezi)
+	{
+		using (Igra igra = new Igra("tutorial_zavrsen", 1, "broj_ulazaka_u_igru", ranijihUlazaka))
+		{
+			if (naMrezi)
+			{
+				igra.Radi("send Komunikacija Ima_Net_za_rate");
+			}
+			igra.Radi("wait 2");
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal(ranijihUlazaka + 1, PlayerPrefs.GetInt("broj_ulazaka_u_igru"));
+			Assert.False(Igra.Aktivan("Dijalozi/Rate_Dijalog"));
+			Assert.DoesNotContain("Android: Rate()", igra.Log);
 		}
 	}
 
